When a slot is served by the server-registered client, the rule that picks its vendor name and display label is written out separately for text, vision and images. It should be stated once, so the three slots cannot drift apart, with identical results for callers.

In the server fallback, each of the three slots takes its client from the container and then works out how to label it. The labelling is the same each time: ask availability for the provider behind the capability, look that name up in the factories, take ProviderName and DisplayName on a hit, and otherwise use the generic host label. Only the capability and the target variables differ. The comment explaining the miss case sits on the text branch alone, so someone changing the vision or image branch has no hint that the three must agree.

I want one local function that takes the capability and returns the vendor and display as a pair. A local function suits this better than a private method, because the rule needs the factories, the availability service and the host label, all of which are already in scope and would otherwise become parameters. I could fold the whole fallback into something generic over the client type, but each slot has its own client interface and four separate variables, so that would cost more clarity than it saves. Fetching the client and setting the source label therefore stay in each branch.

Suppose availability names "alpha" for vision and a factory is registered under that name. Today visionVendor and visionDisplay come from that factory, and they still will. If no factory matches "alpha", or there is no availability service, the vendor is null and the display is hostLabel, which is "Host" when localize returns its default text. The new form gives the same pair.

One subtle point is that the miss case now assigns null to the vendor, where today it leaves the variable alone. That matters only if a vendor could already be set while its client is null; the keyed pass probably sets both together, which is worth confirming. Availability is still asked only once a client has been found. Tests should pin both the matched and unmatched provider for all three slots, since a wrong capability passed in one branch is the likeliest slip.

@@ -154,6 +154,15 @@
             var hostLabel = localize("EvnobexAiChat_HostConfigured", "Host");
             var serverSource = localize("EvnobexAiChat_KeySource_Server", "via server");
 
+            // When availability names no provider, or names one with no factory, the vendor is
+            // null and the display falls back to the generic host label.
+            (string? Vendor, string? Display) ServerIdentity(AiCapability capability)
+            {
+                var v = availability?.GetProviderFor(capability);
+                if (v is not null && factories.TryGetValue(v, out var f)) return (f.ProviderName, f.DisplayName);
+                return (null, hostLabel);
+            }
+
             // Runs only for slots no keyed vendor filled. A keyed client therefore always outranks
             // a server-registered one.
             if (wantText && text is null)
@@ -161,11 +170,7 @@
                 text = services.GetService<ITextAiClient>();
                 if (text is not null)
                 {
-                    var v = availability?.GetProviderFor(AiCapability.Text);
-                    // When availability names no provider, or names one with no factory, the
-                    // vendor stays null and the display falls back to the generic host label.
-                    if (v is not null && factories.TryGetValue(v, out var f)) { textVendor = f.ProviderName; textDisplay = f.DisplayName; }
-                    else textDisplay = hostLabel;
+                    (textVendor, textDisplay) = ServerIdentity(AiCapability.Text);
                     textSource = serverSource;
                 }
             }
@@ -174,9 +179,7 @@
                 vision = services.GetService<IVisionAiClient>();
                 if (vision is not null)
                 {
-                    var v = availability?.GetProviderFor(AiCapability.Vision);
-                    if (v is not null && factories.TryGetValue(v, out var f)) { visionVendor = f.ProviderName; visionDisplay = f.DisplayName; }
-                    else visionDisplay = hostLabel;
+                    (visionVendor, visionDisplay) = ServerIdentity(AiCapability.Vision);
                     visionSource = serverSource;
                 }
             }
@@ -185,9 +188,7 @@
                 image = services.GetService<IImageGenAiClient>();
                 if (image is not null)
                 {
-                    var v = availability?.GetProviderFor(AiCapability.ImageGen);
-                    if (v is not null && factories.TryGetValue(v, out var f)) { imageVendor = f.ProviderName; imageDisplay = f.DisplayName; }
-                    else imageDisplay = hostLabel;
+                    (imageVendor, imageDisplay) = ServerIdentity(AiCapability.ImageGen);
                     imageSource = serverSource;
                 }
             }
